The settings editor reads the config file once, when its shared instance is first created, and Save writes that remembered document back over the file as a whole. Any appSettings entries that other code (the config helper that appends default entries) writes to the file after that moment are silently lost the next time settings are saved. Saving should keep whatever is in the file at save time and only change the values the user actually set. Unchanged keys and newly appended defaults must survive a save.

Right now the singleton parses the file into `_doc` in its constructor, and nothing reads it again. The setters change `value` attributes in that in-memory document, and `saveToFile` writes `_doc.ToString()` straight to `ConfigFileName`. The program also has a helper that parses the same file, appends default entries, deletes the file and writes its own document back. If the editor instance already exists when that happens, the editor's copy is stale. The next Save writes the old document and drops the appended entries. The existing doc comment on `Instance` even describes this, so the weakness is known but not handled.

Here is an example. The file holds the usual keys when `Instance` is first touched. The helper then appends a missing default entry to the file. The user sets `ReportFolder` to "D:\Reports" and saves. Today the written file has "D:\Reports" for `ReportFolder` but not the appended entry, because `_doc` never contained it. What I want is a file with both: the appended entry as the helper wrote it and `ReportFolder` set to "D:\Reports".

One option is to re-read the file in every getter and setter. That would make each property access hit the disk, and a setter's change could be overwritten by the next read before Save. A second option is to keep saving `_doc` and try to merge in unknown elements from disk. That means comparing two documents node by node. The simpler approach is to remember what the user changed. Each call to `setConfigValue` records the key and value in a dictionary, and a later set for the same key replaces the earlier one. `saveToFile` then calls `loadFromFile` again, applies the recorded values on top of the fresh document, writes it, and clears the record. Other code's entries survive because the fresh document comes from the file as it is now, and the user's values win because they are applied last.

The lookup of an `add` element by key is currently inlined in `setConfigValue`. Save needs the same lookup, so I move it into one small private helper that both use. `setConfigValue` keeps its behaviour for a missing key. The element is null and dereferencing it throws as before. Because the record is written after the assignment, a failed set leaves nothing behind for Save to apply.

During Save, a recorded key might be missing from the freshly read file, for example if something removed it in the meantime. Throwing there would lose every other change. So for that case I add a new `add` element with the key and value to `appSettings`, which is the same shape the file already uses. When the element exists, I set its `value` attribute exactly as the setter does.

The SystemFolder and OutgoingRootFolder setters go through `setConfigValue`, so their dependent paths are recorded too. Setting SystemFolder to "D:\Sys" records seven keys, including `TreeFileName` as "D:\Sys\Tree.xml", and Save applies all of them. After a Save, `_doc` is the reloaded document with the changes applied. Getters then also see entries added by other code, and a second Save with no new changes simply writes the current file back.

Some comments become false and need updating: the file header, which says the file is loaded once and the document written back; the `Instance` summary, which says later entries are lost; and the comment in `setConfigValue`, which should mention that the value is also remembered for Save. The `setConfigValue` summary about not creating elements is still true of that method. `ConfigFileName` and the public surface stay unchanged, so the helper's use of `ConfigFileName` is untouched. The dictionary needs `System.Collections.Generic`, so that import is added. The window between reloading and writing inside Save remains, but it is a few statements long instead of the whole lifetime of the instance.

A test should do the following. Create the instance, append an `add` element to the file on disk, set `ReportFolder`, and call Save. Then check that the file contains both the appended entry and the new folder. A second test should set SystemFolder and check that all six derived paths reach disk. A third should check that setting an unknown key still throws and leaves the file untouched on a later Save.

@@ -1,11 +1,12 @@
 /*
  * Edits the executable's config file for the settings screen: one shared instance loads the file
- * into an XML document once, setters change values of existing appSettings entries in that
- * document and raise a property change, and Save writes the document back. Setting SystemFolder or
- * OutgoingRootFolder also rewrites the paths that sit under them. The file is the same one
- * ConfigHelper appends default entries to.
+ * into an XML document, setters change values of existing appSettings entries in that document and
+ * raise a property change, and Save re-reads the file, applies the values set since the last load
+ * and writes it back. Setting SystemFolder or OutgoingRootFolder also rewrites the paths that sit
+ * under them. The file is the same one ConfigHelper appends default entries to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Created lazily under the lock; the file is read only at that moment, so entries written
-        /// to it later by other code are not in the document that Save writes back whole.
+        /// Created lazily under the lock. The file is read at that moment and read again by Save,
+        /// which applies the values set since then on top of the current file, so entries written
+        /// to it by other code in the meantime are kept.
         /// </summary>
         public static ConfigPropertyEditor Instance
         {
@@ -55,15 +57,30 @@
 
         // Load from File
         private XDocument _doc;
+        // Values set since the last load, keyed by appSettings key; the last value set for a key wins.
+        private readonly Dictionary<string, string> _changedValues = new Dictionary<string, string>();
         private void loadFromFile()
         {
             _doc = XDocument.Parse(Utils.ReadFile(ConfigFileName));
         }
 
-        // Save to File
+        // Save to File: re-read the file so entries written by other code since loading are kept,
+        // then apply the values set here on top of it.
         private void saveToFile()
         {
+            loadFromFile();
+
+            foreach (var change in _changedValues)
+            {
+                var element = findConfigElement(change.Key);
+                if (element == null)
+                    _appSettings.Add(new XElement("add", new XAttribute("key", change.Key), new XAttribute("value", change.Value)));
+                else
+                    element.Attribute("value").Value = change.Value;
+            }
+
             Utils.WriteFile(ConfigFileName, _doc.ToString());
+            _changedValues.Clear();
         }
         public void Save()
         {
@@ -104,13 +121,22 @@
         /// </summary>
         private void setConfigValue(string key, string value)
         {
-            var element =
-                _appSettings.Elements("add")
-                            .Where(item => item.Attribute("key") != null && item.Attribute("key").Value == key)
-                            .FirstOrDefault();
-
-            // Changes only the in-memory document; nothing reaches disk until Save.
+            var element = findConfigElement(key);
+
+            // Changes only the in-memory document and remembers the value for Save; nothing
+            // reaches disk until Save.
             element.Attribute("value").Value = value;
+            _changedValues[key] = value;
+        }
+
+        /// <summary>
+        /// Returns the first add element in appSettings whose key matches, or null when none does.
+        /// </summary>
+        private XElement findConfigElement(string key)
+        {
+            return _appSettings.Elements("add")
+                               .Where(item => item.Attribute("key") != null && item.Attribute("key").Value == key)
+                               .FirstOrDefault();
         }
 
         public string TemplateFolder
